Mesh effects pop on and off the screen: a skill effect shows at full strength the instant it begins, and a non-looping one vanishes in a single frame when its clip ends. Skill data has no way to soften either moment. Let an effect entry give optional fadeIn and fadeOut attributes, in seconds of clip time, so the mesh fades up from transparent and fades away before the clip finishes. Looping effects only fade in. Replaying an effect must start the fade afresh, and entries without these attributes must look exactly as they do now.

The visible life of this effect is a hard switch. begin calls SetActive(true) on the loaded object, so the mesh is drawn at whatever opacity its materials carry from the first frame. Update calls end once a non-looping clip's time reaches its length, and the header comment says end hides the object. Nothing between those two moments touches how the mesh looks, so both edges are one-frame pops.

The only thing loadParam reads into a field here is clipName, so a skill author who wants a softer edge has to bake it into the model's own animation. That is awkward for a mesh that may be used by several skills. Two optional numbers in the skill data are enough: fadeIn for the start and fadeOut for the end. Both default to zero, which means no fade.

I measure the fades against the clip's own time rather than against a separate timer. Update already compares animState.time with animState.length to decide when the plug is over, so the same two values say how far the effect is from either edge. A fade-out driven by them reaches zero exactly where the end check fires. If the playback speed is altered, the fade stretches or shrinks with the clip and stays in step.

A separate countdown that begins after the clip ends would be the other obvious route. I prefer not to do that, because it would keep the plug active longer than the clip, and whatever waits on the plug would probably notice. Fading inside the last part of the clip leaves the moment of ending where it is. The comparison that calls end stays untouched, and the new call comes after it.

Take a non-looping clip of length 2 with fadeIn and fadeOut both 0.5, on a material authored with alpha 0.8. Today the alpha is 0.8 at every moment until time 2, when the object goes. With the fades, time 0.25 gives a factor of 0.5 and an alpha of 0.4, time 1 gives the full 0.8, and time 1.75 gives 0.4 again. At time 2 the plug ends as before.

The two fades can overlap on a short clip. With length 1 and both values at 0.8, the midpoint is 0.5 from each edge, and each fade alone gives 0.625. I take the smaller of the two factors instead of multiplying them, so the effect peaks at 0.625 and the curve stays a simple rise and fall. Each factor is clamped to the range from 0 to 1, so time outside the fade windows cannot push the alpha beyond the authored one.

Looping clips need a separate rule. The end check skips WrapMode.Loop, so such a clip has no last stretch to fade over, and its time can run past its length. Applying the fade-out there would drive the effect to transparent after the first pass and leave it so. I therefore ignore fadeOut for loops. The fade-in still works, because the time of a looping state keeps growing and the factor stays at 1 once it has passed fadeIn.

Replay is the case most easily missed. After a fade-out, the materials are left almost or fully transparent, and the same object is activated again by the next begin. Without a reset, an entry with only fadeOut would flash faint before the next Update. So begin sets the factor before activating the object: zero when there is a fade-in, one otherwise. That also keeps a fade-in from showing one full-strength frame at the start.

Opacity lives in the materials, and changing a shared one would dim every other mesh that uses it. Renderer.materials gives copies that belong to the one renderer, which is what I want. I gather them once, at the end of the load, and remember the authored alpha of each. The factor is always applied to that remembered value, so rounding does not build up and a half-transparent material never becomes more solid than it was authored.

Those copies are not freed along with the game object, so whoever asks for them has to destroy them. onDestory therefore destroys every copy, including those that have no colour to fade, and does so outside the check on m_Object, since the object may already be gone by then. When neither attribute is set, I return before touching any renderer, so an ordinary effect keeps its shared materials and costs nothing extra.

Shaders name their colour differently. The built-in particle shaders use _TintColor and most others use _Color, so I look for the first and then fall back to the second. A material with neither is left as it is. An opaque shader with a _Color will accept the new alpha and ignore it on screen, so an author who wants a fade needs a transparent or additive material. That is a limit of the asset, and I do not swap shaders behind the author's back.

When writing the alpha, I read the current colour first and replace only its alpha. If the clip or another script animates the red, green and blue of the same property, that work survives. An alpha animated by the clip itself would be overridden, but only on entries that ask for a fade, and there the two would be competing for the same value anyway.

One thing to check in the assets is that the clip named by clipName is the one the object actually plays. The time of a state that is not playing presumably stays at zero; the existing end check would then never fire, and a fade-in would never lift the mesh from transparent. The numbers are parsed with the invariant culture, so 0.5 means the same on a device whose locale writes decimals with a comma. Negative values count as no fade.

A test should pin the factor at the start, in the middle and near the end of a non-looping clip, and check that a loop stays at full strength well past its length. It should run begin again after a completed fade-out and confirm that the alpha starts from the right value. It should also confirm that an entry without the attributes keeps its shared materials, and that the copies are destroyed along with the plug when fades are used.

@@ -2,7 +2,8 @@
  * Shows an animated mesh effect attached to the skill owner while the plug is active. loadParam
  * starts a coroutine that loads the model asynchronously, parents it under the owner's skill child
  * node and leaves it inactive. begin activates it and end hides it. Update ends the plug when a
- * non-looping clip has played to its end, and onDestory destroys the loaded object.
+ * non-looping clip has played to its end, and onDestory destroys the loaded object. The optional
+ * fadeIn and fadeOut attributes blend the mesh in and out at the edges of the clip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,25 @@
     /// given.
     /// </summary>
     string m_ClipName = "Take 001";
+    /// <summary>
+    /// Lengths of the fades at the start and at the end of the clip, in seconds of clip time. Zero
+    /// or less means no fade.
+    /// </summary>
+    float m_FadeIn = 0.0f;
+    float m_FadeOut = 0.0f;
+    /// <summary>
+    /// Material copies made for fading; stays empty when the effect has no fade.
+    /// </summary>
+    List<FadeMaterial> m_FadeMaterials = new List<FadeMaterial>();
+
+    class FadeMaterial
+    {
+        public Material material;
+        // Color property to fade, null when the shader has none.
+        public string property;
+        // Alpha the material was authored with.
+        public float alpha;
+    }
 
     public MeshEffect()
         : base()
@@ -31,6 +51,14 @@
         if (xmlData.HasAttribute("clipName"))
         {
             m_ClipName = xmlData.GetAttribute("clipName");
+        }
+        if (xmlData.HasAttribute("fadeIn"))
+        {
+            m_FadeIn = Convert.ToSingle(xmlData.GetAttribute("fadeIn"), System.Globalization.CultureInfo.InvariantCulture);
+        }
+        if (xmlData.HasAttribute("fadeOut"))
+        {
+            m_FadeOut = Convert.ToSingle(xmlData.GetAttribute("fadeOut"), System.Globalization.CultureInfo.InvariantCulture);
         }
         // The load runs on the scene manager's coroutine runner, so loadParam returns before the
         // object exists and m_Object stays null until loading completes.
@@ -86,6 +114,7 @@
                 Helper.setAnimSpeed(anim, owner.motionSpeed);
             }
             GTSceneManager.SetLayerRecursively(m_Object, GTSceneManager.GetLayer(owner.layer));
+            collectFadeMaterials();
         }
         catch (System.Exception e)
         {
@@ -112,9 +141,81 @@
         }
     }
 
+    void collectFadeMaterials()
+    {
+        if (m_FadeIn <= 0 && m_FadeOut <= 0)
+        {
+            return;
+        }
+        foreach (Renderer render in m_Object.GetComponentsInChildren<Renderer>(true))
+        {
+            // materials returns copies owned by this renderer, so other meshes keep their alpha.
+            foreach (Material mat in render.materials)
+            {
+                if (mat == null)
+                {
+                    continue;
+                }
+                FadeMaterial fadeMat = new FadeMaterial();
+                fadeMat.material = mat;
+                if (mat.HasProperty("_TintColor"))
+                {
+                    fadeMat.property = "_TintColor";
+                }
+                else if (mat.HasProperty("_Color"))
+                {
+                    fadeMat.property = "_Color";
+                }
+                if (fadeMat.property != null)
+                {
+                    fadeMat.alpha = mat.GetColor(fadeMat.property).a;
+                }
+                m_FadeMaterials.Add(fadeMat);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opacity factor for the current clip time: 0 is transparent, 1 is the authored alpha.
+    /// </summary>
+    float getFade(AnimationState state)
+    {
+        float fade = 1.0f;
+        if (m_FadeIn > 0)
+        {
+            fade = Mathf.Clamp01(state.time / m_FadeIn);
+        }
+        // A looping clip has no end to fade towards.
+        if (m_FadeOut > 0 && state.wrapMode != WrapMode.Loop)
+        {
+            fade = Mathf.Min(fade, Mathf.Clamp01((state.length - state.time) / m_FadeOut));
+        }
+        return fade;
+    }
+
+    void setFade(float fade)
+    {
+        foreach (FadeMaterial fadeMat in m_FadeMaterials)
+        {
+            if (fadeMat.property == null)
+            {
+                continue;
+            }
+            Color color = fadeMat.material.GetColor(fadeMat.property);
+            color.a = fadeMat.alpha * fade;
+            fadeMat.material.SetColor(fadeMat.property, color);
+        }
+    }
+
     public override void onDestory(bool immediate)
     {
         base.onDestory(immediate);
+        // The material copies are not freed together with the object.
+        foreach (FadeMaterial fadeMat in m_FadeMaterials)
+        {
+            GameObject.Destroy(fadeMat.material);
+        }
+        m_FadeMaterials.Clear();
         if (m_Object != null)
         {
             GameObject.Destroy(m_Object);
@@ -126,6 +227,8 @@
         base.begin();
         if (m_Object != null)
         {
+            // A previous run may have left the mesh faded out.
+            setFade(m_FadeIn > 0 ? 0.0f : 1.0f);
             m_Object.SetActive(true);
         }
     }
@@ -156,5 +259,6 @@
             end();
             return;
         }
+        setFade(getFade(animState));
     }
 }
